The persistency module hands writes, partial writes and clears to the remote adapter and then forgets them. Code about to log out, quit or tear the backend down cannot tell whether player data is still on its way.

Callers should be able to see how many such changes are unanswered. They should also be able to ask to be told once all those outstanding at that moment are answered, and how many failed. If the module is destroyed first, they should get an error instead of silence. Changes made without callbacks count too. Reads, the Facebook sync and existing calls keep working as today.

The six methods that change remote data, namely both overloads of ClearData, SetData and SetDataPartially, all end the same way. They pass their arguments and the caller's two callbacks straight to the adapter. From that moment the module holds no trace of the operation. The answer goes from the adapter directly to whoever made the call, and nobody else can learn that it was ever in flight.

That is fine for a single caller watching a single write, but not for code that ends a session. Such code did not issue the writes itself, so it has no callbacks to watch. The module is the one point all of these changes pass through. The backend facade fetches it by type with GetModule, so a facility placed here is within reach of everything that already uses the module.

Take an adapter that answers over the network. One screen calls SetData with key "coins" and value "10", another calls SetData with "level" and "3", and then the player logs out. Under the present lines, the logout code has nothing to ask. It either proceeds and risks losing both values, or waits for an arbitrary time. Under the new lines, PendingWriteCount reads 2 at that point. A call to WhenWritesSettled stays quiet after the first answer and fires on the second, with 0 if both succeed or 1 if one of them fails.

The mock hides the need, because its SetData calls i_onSuccess at once, as the comment above that call says. With it, the count is back to 0 by the time SetData returns, and WhenWritesSettled calls its callback immediately with 0. So code written against the waiting call behaves sensibly with both kinds of adapter and needs no special case.

I could put the tracking into IPersistencyRemoteAdapter, but then every adapter would have to implement it, and each might count differently. A bare counter in the module is also tempting: add one on sending, subtract one on answering. It breaks as soon as an adapter answers the same write twice, or answers after the module is destroyed, because the counter then drifts or goes negative. I give each write its own token object instead. SettleWrite does nothing when the token is no longer in pendingWrites, which covers both cases with one check.

The next decision is what a waiter waits for. Firing when the module falls idle is simpler, but a game that saves steadily might never be idle, and the logout would hang. So a WriteBarrier copies the tokens pending at the moment of the call. If "coins" is pending when the waiter registers and "level" is sent afterwards, the waiter fires once "coins" is answered. The failure number likewise covers only the writes in that copy.

The order of notifications matters. When an answer arrives, the write's own callback runs first and the write is settled afterwards, so a waiter never acts on a write whose issuer has not heard yet. I settle in a finally block, because an exception from the caller's callback would otherwise leave the token pending for good and block every waiter that holds it. The exception still propagates as it would from the unwrapped callback.

An adapter can also throw from the call itself, before it answers at all. SendWrite catches that, settles the write as failed and rethrows, so the caller sees the same exception as before. If the throw comes out of a callback that ran synchronously, the token is already gone and the second settle has no effect. The outcome recorded first therefore stands.

There is one small difference around null callbacks. Today a null i_onSuccess or i_onError reaches the adapter as null, and what happens next is up to the adapter. With the wrapping, the adapter always receives real delegates, and a missing callback is simply not called. Those writes are counted like any others, which matters because a fire-and-forget save is exactly the kind the logout code cannot know about.

Destroy needs care, since the header comment says the adapter is dropped there. Answers may never arrive after that, and a waiter left registered would wait forever. AbandonWrites copies the barriers, empties both lists and then calls each waiter's i_onError. It runs last in Destroy, when the status is already DESTROYED. Clearing before notifying means a waiter that reacts by using the module finds it in a consistent state. A late answer still reaches the write's own callback, as it would now, but no longer touches any count.

Reentrancy shapes SettleWrite too. A waiter's callback may start new writes, register another waiter or destroy the module. So the finished barriers are collected and taken out of writeBarriers before any of them is called. Otherwise a waiter that calls Destroy could cause another finished waiter to receive both an error and a success.

WhenWritesSettled asks for an adapter but not for an authenticated session. A write accepted during a session may well be answered after that session ends, and the end of a session is just when someone wants to wait. Reads stay untracked because losing one loses no data. I leave SyncDataWithFacebookAuth alone as well: it returns a dictionary the caller needs anyway, so its caller is already waiting for it. The header comment claims that all callbacks are forwarded unchanged, which stops being true for the six methods, so it has to say which ones are wrapped.

The bookkeeping uses plain lists without locking. That assumes adapters answer on the thread that makes the calls, which is probably so in a game client but still has to be checked for each real adapter. I prefer to leave it simple rather than lock around callbacks on a guess. The callers obtain the module by type and its existing signatures do not move, so nothing on their side has to change.

Tests need an adapter that stores the callbacks and answers on demand. They should pin down that two pending writes settle a waiter only on the second answer, with the right failure count, and that a later write does not delay it. They should also cover a duplicate answer, a throwing callback, null callbacks and an adapter that throws. Finally, destroying the module with a write pending should give the waiter exactly one error, and a late answer after that should leave the count at 0.

@@ -1,13 +1,16 @@
 /*
  * Guards access to remote key-value persistence. Every read, write, partial write, clear and
  * Facebook sync checks that an adapter exists and that the authentication module reports
- * IsAuthenticated, then forwards all arguments and callbacks unchanged to the adapter. The adapter
+ * IsAuthenticated, then forwards all arguments to the adapter. Callbacks of reads and of the sync
+ * are forwarded unchanged; those of writes, partial writes and clears are wrapped, so that the
+ * module knows which of these changes are still unanswered. The adapter
  * is created in Awake from the "ctx/gamebackend"/"gameBackendAdapter" context entry and dropped in
  * Destroy. Calls made outside that window therefore receive an error through i_onError. Overloads
  * with and without a namespace argument map to the matching adapter overloads, and the Namespace
  * property reaches straight into the adapter.
  */
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Context;
 
 namespace BrataRen.Framework.Services.GameBackend.Persistency {
@@ -20,6 +23,15 @@
             get => adapter.Namespace;
             set => adapter.Namespace = value;
         }
+
+        /// <summary>
+        /// Number of writes, partial writes and clears handed to the adapter and not yet answered.
+        /// A write still counts while its own callback is running.
+        /// </summary>
+        public int PendingWriteCount {
+            get => pendingWrites.Count;
+        }
+
         public override void Awake() {
             string adapter_type = Context.Context.GetInstance().GetData("ctx/gamebackend",
                 "gameBackendAdapter") as string;
@@ -50,6 +62,9 @@
             if (logger != null) {
                 logger.Info("GameBackendService Persistency module is destroyed!");
             }
+
+            // Comes last, so that a waiter reacting to the error finds the module fully destroyed.
+            AbandonWrites();
         }
 
         public void ClearData(string i_dataKey, string i_dataNamespace, Action i_onSuccess,
@@ -70,7 +85,9 @@
 
             // i_dataNamespace may be null; with the mock, null falls back to the adapter's
             // Namespace.
-            adapter.ClearData(i_dataKey, i_dataNamespace, i_onSuccess, i_onError);
+            SendWrite((onSuccess, onError) =>
+                adapter.ClearData(i_dataKey, i_dataNamespace, onSuccess, onError),
+                i_onSuccess, i_onError);
         }
 
         public void ClearData(string i_dataKey, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
@@ -86,7 +103,9 @@
 
             // Without a namespace argument the adapter gets only the key; the mock then uses the
             // raw key, ignoring Namespace.
-            adapter.ClearData(i_dataKey, i_onSuccess, i_onError);
+            SendWrite((onSuccess, onError) =>
+                adapter.ClearData(i_dataKey, onSuccess, onError),
+                i_onSuccess, i_onError);
         }
 
         public void GetData(string i_dataKey, string i_dataNamespace, Action<string, string, string> i_onSuccess,
@@ -137,7 +156,9 @@
 
             // With the mock, this overwrites any earlier value under the same namespaced key and
             // calls i_onSuccess at once.
-            adapter.SetData(i_dataKey, i_dataValue, i_dataNamespace, i_onSuccess, i_onError);
+            SendWrite((onSuccess, onError) =>
+                adapter.SetData(i_dataKey, i_dataValue, i_dataNamespace, onSuccess, onError),
+                i_onSuccess, i_onError);
         }
 
         public void SetData(string i_dataKey, string i_dataValue, Action i_onSuccess,
@@ -154,7 +175,9 @@
 
             // Writes to the raw key, which is a separate entry from the namespaced one even when
             // the key text is the same.
-            adapter.SetData(i_dataKey, i_dataValue, i_onSuccess, i_onError);
+            SendWrite((onSuccess, onError) =>
+                adapter.SetData(i_dataKey, i_dataValue, onSuccess, onError),
+                i_onSuccess, i_onError);
         }
 
         public void SetDataPartially(string i_dataKey, string i_dataValue, string dataNamespace, Action i_onSuccess,
@@ -170,7 +193,9 @@
             }
 
             // dataNamespace is forwarded as given; the mock handles this exactly like SetData.
-            adapter.SetDataPartially(i_dataKey, i_dataValue, dataNamespace, i_onSuccess, i_onError);
+            SendWrite((onSuccess, onError) =>
+                adapter.SetDataPartially(i_dataKey, i_dataValue, dataNamespace, onSuccess, onError),
+                i_onSuccess, i_onError);
         }
 
         public void SetDataPartially(string i_dataKey, string i_dataValue, Action i_onSuccess,
@@ -187,7 +212,9 @@
 
             // Forwards to the raw-key partial write; with the mock this is the same as SetData
             // without a namespace.
-            adapter.SetDataPartially(i_dataKey, i_dataValue, i_onSuccess, i_onError);
+            SendWrite((onSuccess, onError) =>
+                adapter.SetDataPartially(i_dataKey, i_dataValue, onSuccess, onError),
+                i_onSuccess, i_onError);
         }
 
         public void SyncDataWithFacebookAuth(string i_accessToken, Action<System.Collections.Generic.Dictionary<string, string>> i_onSuccess,
@@ -205,6 +232,109 @@
             // adapter's whole store.
             adapter.SyncDataWithFacebookAuth(i_accessToken, i_onSuccess, i_onError);
         }
+
+        /// <summary>
+        /// Calls i_onSettled once every write, partial write and clear that is unanswered at the
+        /// moment of this call has been answered, passing how many of them failed. Later writes are
+        /// not waited for. If the module is destroyed first, i_onError is called instead.
+        /// </summary>
+        public void WhenWritesSettled(Action<int> i_onSettled, Action<GameBackendServiceException> i_onError) {
+            if (adapter == null) {
+                i_onError(new GameBackendServiceException("Persistency module adapter is not set."));
+                return;
+            }
+
+            // Authentication is not required: a write accepted during a session can still be
+            // answered after that session has ended.
+            if (pendingWrites.Count == 0) {
+                i_onSettled(0);
+                return;
+            }
+
+            writeBarriers.Add(new WriteBarrier(pendingWrites, i_onSettled, i_onError));
+        }
+
+        private void SendWrite(Action<Action, Action<GameBackendServiceException>> i_send, Action i_onSuccess,
+            Action<GameBackendServiceException> i_onError) {
+            object write = new object();
+            pendingWrites.Add(write);
+
+            try {
+                // The caller's own callback runs before the write is settled, so waiters never act
+                // on a write whose issuer has not heard of the result yet.
+                i_send(() => {
+                    try {
+                        if (i_onSuccess != null) {
+                            i_onSuccess();
+                        }
+                    } finally {
+                        SettleWrite(write, false);
+                    }
+                }, exception => {
+                    try {
+                        if (i_onError != null) {
+                            i_onError(exception);
+                        }
+                    } finally {
+                        SettleWrite(write, true);
+                    }
+                });
+            } catch {
+                SettleWrite(write, true);
+                throw;
+            }
+        }
+
+        private void SettleWrite(object i_write, bool i_failed) {
+            // A repeated answer, or one arriving after Destroy, no longer finds its write.
+            if (!pendingWrites.Remove(i_write)) {
+                return;
+            }
+
+            foreach (WriteBarrier barrier in writeBarriers) {
+                if (barrier.Writes.Remove(i_write) && i_failed) {
+                    barrier.FailedCount++;
+                }
+            }
+
+            // Finished barriers are taken out before any is called, since a callback may start new
+            // writes, wait again or destroy the module.
+            List<WriteBarrier> settled = writeBarriers.FindAll(barrier => barrier.Writes.Count == 0);
+            writeBarriers.RemoveAll(barrier => barrier.Writes.Count == 0);
+
+            foreach (WriteBarrier barrier in settled) {
+                barrier.OnSettled(barrier.FailedCount);
+            }
+        }
+
+        private void AbandonWrites() {
+            List<WriteBarrier> abandoned = new List<WriteBarrier>(writeBarriers);
+            writeBarriers.Clear();
+            pendingWrites.Clear();
+
+            foreach (WriteBarrier barrier in abandoned) {
+                barrier.OnError(new GameBackendServiceException(
+                    "Persistency module was destroyed before all writes were answered."));
+            }
+        }
+
+        private class WriteBarrier {
+            public readonly List<object> Writes;
+            public readonly Action<int> OnSettled;
+            public readonly Action<GameBackendServiceException> OnError;
+            public int FailedCount;
+
+            public WriteBarrier(List<object> i_writes, Action<int> i_onSettled,
+                Action<GameBackendServiceException> i_onError) {
+                // Copied, so that writes sent later do not hold this barrier back.
+                Writes = new List<object>(i_writes);
+                OnSettled = i_onSettled;
+                OnError = i_onError;
+            }
+        }
+
+        private readonly List<object> pendingWrites = new List<object>();
+        private readonly List<WriteBarrier> writeBarriers = new List<WriteBarrier>();
 
         /// <summary>
         /// Created in Awake and cleared in Destroy; both the guards and the Namespace property
